When the test helpers fail, the failures are hard to read. If a scene never starts, the caller just gets nothing back. If the server stand-in cannot start or stays silent, the tests go on against a dead port. A missing verification code means an old code is reused, or an error about an empty sequence is thrown. An HTTP error does not say which page failed or what the server said. A scene that throws during startup leaves the console redirected and the temp data behind. Each of these cases should fail where it happens, with a message that says what went wrong.

These helpers are shared by every test, so a failure inside them surfaces far from its cause. `FramesUntil<T>` runs up to `60 * seconds` frames and one more, and its comment says outright that a timeout is not reported and the caller simply finds nothing. A test that waits for a scene and then calls `Game.Text` or `Game.Object(...).GetComponent` on it therefore fails on a null somewhere else, and nothing in that failure names the script type that never appeared. I want the helper itself to throw a `TimeoutException` naming `typeof(T).Name` and the number of seconds. I place the check after the extra frame, not right after the loop. A script that shows up only during that last frame worked before and has to keep working. This is a deliberate change: a caller that relied on getting nothing back now gets an exception. I expect tests only ever wait for something that should come, but that still needs checking.

`FindRoot` climbs by trimming a trailing slash and taking `Path.GetDirectoryName`. When no folder up the tree holds `Assets`, the climb reaches "/". Trimming then gives "", and `GetDirectoryName("")` probably returns null on the current runtime. The next `Path.Combine(null, "Assets")` throws an `ArgumentNullException` that says nothing about a missing project folder. Because `Root` is a static readonly field, that surfaces as a `TypeInitializationException` on the first test. I rewrite it as a loop that remembers where it started. It throws a `DirectoryNotFoundException` naming that start when no parent is left. It still returns the first matching folder untouched, trailing slash included, so `Root` keeps its value when things work.

The `Game` constructor changes global state in order: it copies the data folder, sets `GAME_DATA_PATH`, resets static game state, redirects `Console.Out`, then calls `Program.Start(scene)`. If anything throws, the `using` in the tests never receives an instance, so `Dispose` never runs. The console stays pointed at a `StringWriter` nobody reads, the environment variable lingers, and the GUID-named temp folder is left behind. Because parallel tests are disabled, the next test in the process inherits all of that. I wrap the body in a try/catch that calls `Dispose` and then throws an `InvalidOperationException` naming the scene and carrying `Log`, with the original as inner exception. The output captured up to the failure is often the most useful clue. `Dispose` gets an existence check before deleting `Data`, so a copy that failed before creating the folder does not mask the real error. Normal disposal is unchanged, since the folder exists then.

I also considered restoring state piece by piece in the catch. Reusing `Dispose` keeps one place that knows what to undo. Calling it on a partially built object is safe: `console` and `Data` are field initializers, so they are set before the constructor body runs.

On the server side, `Until` sleeps up to 100 times for 50 ms and returns nothing, and both of its callers ignore whether the condition came true. I make it answer a bool, with one last check after the final sleep. The polling count and spacing stay the same, and success comes back as soon as the condition holds.

In the `Server` constructor there are three distinct failures. If `python3` is not on the PATH, `Process.Start` throws a `Win32Exception` whose text is about a file not found. The `Songs` folder created just before is then leaked. I catch that exception, delete `Songs`, and throw an `InvalidOperationException` that names `python3` and the script; that needs `System.ComponentModel`.

If the script starts but crashes, from a syntax error or a port it cannot bind, `lines.Count > 0` never becomes true. `Until` waits the full time, and the constructor sets `GAME_SERVER` to a port nobody listens on. The test then fails later inside `WebClient` with a connection refusal. I wait for either the first output line or `process.HasExited`, so a crash is noticed at once instead of after about five seconds. If no line arrived, the message says either "exited with code N" or that nothing was printed in time.

For that message to be useful it should carry the script's error output. So I redirect standard error into an `errors` list, filled from `ErrorDataReceived` under its own lock. Before reading that list I call `WaitForExit()` without a limit, after killing a silent process first. That wait drains the asynchronous readers, so the last traceback lines are in the list when I join them. I also delete `Songs` and leave `GAME_SERVER` unset, because the constructor throws before reaching that line.

Redirecting stderr has a cost. Whatever the stand-in writes there, probably its per-request log, no longer reaches the runner's own output. To keep that output useful, `Post` uses it. When `UploadValues` throws a `WebException`, today the test sees only something like "The remote server returned an error: (500)". That names neither the path nor the body, and a 500 from the stand-in almost certainly comes with a traceback on its stderr. I catch the exception and read the response body if there is one. I append the last 20 lines of `errors` and rethrow a `WebException` with the same `Status`, `Response` and the original as inner. Callers that catch `WebException` or inspect its status behave as before. Replies that are answers, like the "failed" that login returns, are not HTTP errors, so they never reach the catch and come back unchanged.

`Code()` has the quietest failure. `used` counts codes already handed out, and `Until(() => codes().Length > used)` is meant to wait for a new one. If none arrives there are two outcomes. With no code printed at all, `codes().Last()` throws "Sequence contains no elements". With an earlier code present, it silently returns the old one. For example, with `used = 1` and one code line printed, today it waits about five seconds, leaves `used` at 1 and returns that first code again. `Account` then posts it to verify.php, gets back whatever the stand-in answers for a bad code, and returns that text as if it were a token. A test like the one that sets `GameData.token` from it fails much later, in the game. With the new lines the same input throws a `TimeoutException` saying no new code came within about five seconds and that one had already been handed out. When a second code line does arrive, `used` becomes 2 and that code is returned, as today.

I keep every signature and name that tests use: `Root`, `Data`, `Log`, `Do`, `Frames`, `Find`, `FramesUntil`, `Object`, `Shows`, `Text`, `Read`, `Songs`, `Code`, `Account` and `Post`. Only the failure paths change. Comments that describe the old silent behaviour need correcting: the one in `FramesUntil` about timeouts, the one on the ready line about `Until` giving up silently, and the one about output arriving on another thread, which now covers two streams.

Tests should pin down a few things. `FramesUntil` with a type from a scene that is never loaded should throw a `TimeoutException` whose message contains the type name. `new Game` with a scene name that `Program.Start` rejects should throw with the scene name, and afterwards `Console.Out` should be the original writer and `GAME_DATA_PATH` null. Calling `server.Code()` a second time without triggering another mail should throw instead of repeating the code. A `Post` to a path the stand-in does not serve should produce a message containing that path.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,19 +40,29 @@
 
     public Game(string scene)
     {
-        Copy(Path.Combine(Root, "Assets"), Data);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Data);
-        Environment.CurrentDirectory = Root;
-        // Static game state lives for the whole test process, so it is reset here before each
-        // start; otherwise one test's player and save data would leak into the next.
-        GameData.Clear();
-        GameData.debugMode = GameData.editMode = GameData.testPlay = false;
-        SaveDataManager.playerData = new SaveDataManager.PlayerData();
-        SaveDataManager.saveData = new SaveDataManager.SaveData();
-        // Redirected before Program.Start so that startup output also lands in Log; the
-        // synchronized wrapper serializes writes to the one StringWriter.
-        Console.SetOut(TextWriter.Synchronized(log));
-        Program.Start(scene);
+        try
+        {
+            Copy(Path.Combine(Root, "Assets"), Data);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Data);
+            Environment.CurrentDirectory = Root;
+            // Static game state lives for the whole test process, so it is reset here before each
+            // start; otherwise one test's player and save data would leak into the next.
+            GameData.Clear();
+            GameData.debugMode = GameData.editMode = GameData.testPlay = false;
+            SaveDataManager.playerData = new SaveDataManager.PlayerData();
+            SaveDataManager.saveData = new SaveDataManager.SaveData();
+            // Redirected before Program.Start so that startup output also lands in Log; the
+            // synchronized wrapper serializes writes to the one StringWriter.
+            Console.SetOut(TextWriter.Synchronized(log));
+            Program.Start(scene);
+        }
+        catch (Exception e)
+        {
+            // No caller gets an instance to dispose when the constructor throws, so the console,
+            // the variable and the copied folder are put back here before reporting.
+            Dispose();
+            throw new InvalidOperationException($"The game could not start the scene {scene}; console output so far:\n{Log}", e);
+        }
     }
 
     public string Log => log.ToString();
@@ -69,14 +80,20 @@
 
     public static T Find<T>() => Scenes.Find<T>();
 
-    /// <summary>Runs frames until a script of the scene that T belongs to has started (at most that long).</summary>
+    /// <summary>
+    /// Runs frames until a script of the scene that T belongs to has started (at most that long),
+    /// and fails naming T if it never does.
+    /// </summary>
     public static void FramesUntil<T>(int seconds)
     {
-        // Caps the wait at 60 frames per second asked for, so 5 gives at most 300 frames; a
-        // timeout is not reported, and the caller simply finds nothing.
+        // Caps the wait at 60 frames per second asked for, so 5 gives at most 300 frames.
         for (int i = 0; i < 60 * seconds && Find<T>() == null; i++) PlayerLoop.Frame();
         // Always runs one more frame, even when the script was already found.
         PlayerLoop.Frame();
+        // Checked after that last frame, so a script that starts during it still counts; a scene
+        // that never came up fails here by name instead of later on a null.
+        if (Find<T>() == null)
+            throw new TimeoutException($"No {typeof(T).Name} was found within {seconds} s of frames; the scene it belongs to did not start.");
     }
     public static GameObject Object(string name) => Program.Named(name);
     public static bool Shows(string name) => Object(name).activeInHierarchy;
@@ -90,14 +107,26 @@
     {
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-        Directory.Delete(Data, true);
+        // The constructor also comes here when a start fails, possibly before the copy was made.
+        if (Directory.Exists(Data)) Directory.Delete(Data, true);
     }
 
     /// <summary>
     /// Trimming a trailing slash first makes GetDirectoryName step up one level instead of
-    /// returning the same folder.
-    /// </summary>
-    static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "Assets")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+    /// returning the same folder. Running out of parents is reported with the starting folder.
+    /// </summary>
+    static string FindRoot(string start)
+    {
+        for (var dir = start; ;)
+        {
+            if (Directory.Exists(Path.Combine(dir, "Assets"))) return dir;
+            var trimmed = dir.TrimEnd('/');
+            var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new DirectoryNotFoundException($"No Assets folder was found in {start} or any folder above it; the tests have to run from inside the project.");
+            dir = parent;
+        }
+    }
 
     /// <summary>
     /// Copies files, then recurses into each subfolder, so the whole tree is copied.
@@ -117,6 +146,7 @@
     readonly string address;
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     int used;
 
     public Server()
@@ -128,15 +158,37 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        process = Process.Start(new ProcessStartInfo("python3", $"stubs/game_server.py {port} {Songs}")
-        { WorkingDirectory = Game.Root, UseShellExecute = false, RedirectStandardOutput = true });
-        // Output arrives on another thread, hence the lock; a null line marks the end of the
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("python3", $"stubs/game_server.py {port} {Songs}")
+            { WorkingDirectory = Game.Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            Directory.Delete(Songs, true);
+            throw new InvalidOperationException("python3 could not be started for stubs/game_server.py; it has to be on the PATH.", e);
+        }
+        // Output arrives on other threads, hence the locks; a null line marks the end of a
         // stream.
         process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
-        // The first printed line counts as "ready"; Until gives up silently after 100 tries of 50
-        // ms, about 5 seconds.
-        Until(() => lines.Count > 0);
+        process.BeginErrorReadLine();
+        // The first printed line counts as "ready". Until tries 100 times 50 ms apart, about 5
+        // seconds; a script that exits or stays silent fails here with its error output.
+        bool ready() { lock (lines) return lines.Count > 0; }
+        Until(() => ready() || process.HasExited);
+        if (!ready())
+        {
+            string why = process.HasExited ? "exited with code " + process.ExitCode : "printed nothing within about 5 seconds";
+            if (!process.HasExited) process.Kill();
+            // Waiting without a limit also lets the last error lines arrive.
+            process.WaitForExit();
+            string stderr;
+            lock (errors) stderr = string.Join("\n", errors);
+            Directory.Delete(Songs, true);
+            throw new InvalidOperationException($"stubs/game_server.py on port {port} {why}; its error output:\n{stderr}");
+        }
         address = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("GAME_SERVER", address);
     }
@@ -146,8 +198,9 @@
     {
         string[] codes() { lock (lines) return lines.Where(l => l.StartsWith("verification code")).ToArray(); }
         // used counts the codes already handed out, so this waits for a new one rather than
-        // returning an old code again.
-        Until(() => codes().Length > used);
+        // returning an old code again; none arriving in time is an error, not a stale code.
+        if (!Until(() => codes().Length > used))
+            throw new TimeoutException($"The stand-in printed no new verification code within about 5 seconds ({used} handed out before).");
         used = codes().Length;
         // The code is the last space-separated word of that line.
         return codes().Last().Split(' ').Last();
@@ -165,12 +218,30 @@
         var form = new NameValueCollection();
         // Fields come as name, value pairs: ("a","1","b","2") gives a=1 and b=2.
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-        using (var web = new WebClient { Proxy = null }) return Encoding.UTF8.GetString(web.UploadValues(address + path, form));
-    }
-
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
+        try
+        {
+            using (var web = new WebClient { Proxy = null }) return Encoding.UTF8.GetString(web.UploadValues(address + path, form));
+        }
+        catch (WebException e)
+        {
+            // The exception alone names neither the page nor what the stand-in answered or logged.
+            string body = "";
+            if (e.Response != null) using (var reader = new StreamReader(e.Response.GetResponseStream())) body = reader.ReadToEnd();
+            string log;
+            lock (errors) log = string.Join("\n", errors.Skip(Math.Max(0, errors.Count - 20)));
+            throw new WebException($"POST {path} failed: {e.Message}\nResponse: {body}\nRecent server error output:\n{log}", e, e.Status, e.Response);
+        }
+    }
+
+    /// <summary>Polls up to 100 times, 50 ms apart, and answers whether done came true.</summary>
+    static bool Until(Func<bool> done)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(50);
+        }
+        return done();
     }
 
     public void Dispose()
